When a link opens the already installed app, the attribution parameters that come with it are written to the log and go no further. Registered receivers only ever hear about conversion data, so they cannot react to the campaign or destination behind such a link. App-open attribution should reach every receiver as a string dictionary, just as conversion data does, and should be logged pair by pair too. An app-open callback that carries no parameters should still only be logged. What receivers and the log get for conversion data, from either entry point, must stay as it is.

OnAppOpenAttribution does one thing today: it writes a single log line with the callback name and the dictionary it was given. OnConversionDataSuccess and Display do more. They write the same kind of line, then one line per key and value, and then call OnAppsFlyerParametersReceived on every receiver with a string dictionary. So the listener already has a route from attribution data to the rest of the app, and the app-open callback simply never takes it. The parameters of a link that opens the app end in the log.

That matters because the app-open parameters describe the link the user has just followed. A receiver that wants to credit a campaign or pick a screen has nothing to work with when the app is already installed. The receiver method takes general parameters as strings, and the app-open dictionary already has string values, so the existing contract fits without a new receiver method.

The smallest step would be to copy the loop and the forwarding call into OnAppOpenAttribution. I don't want that, because the block already exists twice, once for Java objects and once for plain .NET objects, and a third copy for strings would make it easier for them to drift apart. The three callbacks differ only in the value type of the dictionary and in the name they log. A private method that is generic over the value type and takes the callback name covers all of them, and its body can be what Display already does.

The generic form keeps the conversion as it stands. The expression pair.Value?.ToString() works for any value type here: a Java object yields its own text, a string yields itself, and null stays null. ToDictionary stays inside the lambda, so each receiver still gets its own copy and one that modifies its dictionary cannot affect the next. I keep the comment that explains this and move it to the shared method, since the remark in Display about forwarding the same way as the other callback would no longer describe where the code lives.

Take an app-open dictionary with campaign set to spring and screen set to null. Under the present lines there is one log entry starting with OnAppOpenAttribution, and no receiver is called. Under the new lines that entry is followed by "campaign = spring" and "screen = " with nothing after the equals sign, and then each receiver is called once with a dictionary holding spring and null under those two keys.

For conversion data nothing should move. If OnConversionDataSuccess gets a single pair, campaign with a Java string spring, it logs its own name with the dictionary, then "campaign = spring", and then hands each receiver a dictionary with that one pair. The new lines do the same in the same order, because the name is passed in through nameof and the shared body logs before it forwards. Display behaves likewise under its own name. An empty conversion dictionary is still forwarded as an empty one, as it is now.

An app-open callback without parameters needs a separate decision. Forwarding an empty dictionary would tell receivers nothing, and one that keeps the latest parameters could probably end up replacing useful values with none. So I log the same single line as today and return. The same check covers null. The parameter is declared non-nullable, but that annotation does not stop a null from crossing the Java bridge, and today such a call is logged harmlessly. Looping over it would throw inside the callback, which would be a step backwards.

The visible effect for receivers is that they can now be called for an app open as well as for conversion data, and nothing in the call says which one it was. A receiver that assumes conversion-only keys are always present probably needs a look before this ships; that still has to be checked. The listener is registered as a single instance behind IAppsFlyerConversionListener, and since the callback signatures do not change, that registration is unaffected. The description at the top of the file says app-open callbacks are only logged, so it has to change too.

Tests should use two receivers and pin down that a filled app-open dictionary reaches both, with null values preserved and separate dictionary instances. They should also check that an empty or null app-open dictionary reaches neither, and that an empty conversion dictionary still reaches both. Running the same pairs through OnConversionDataSuccess and Display and comparing what arrives would guard the shared path for both value types.

@@ -1,8 +1,8 @@
 /*
  * Receives AppsFlyer attribution callbacks as a Java-bridged listener and logs each of them.
- * Conversion data, from OnConversionDataSuccess or Display, is logged pair by pair and then handed
- * to every registered receiver as a string dictionary. The failure and app-open callbacks are only
- * logged.
+ * Conversion data, from OnConversionDataSuccess or Display, and app-open attribution data are
+ * logged pair by pair and then handed to every registered receiver as a string dictionary. An
+ * app-open callback without parameters is only logged, and so are the failure callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,16 @@
 
         public void OnAppOpenAttribution(IDictionary<string, string?> p0)
         {
-            _logger.Info($"{nameof(OnAppOpenAttribution)} = {p0}");
+            if (p0 is null || p0.Count == 0)
+            {
+                // Receivers would learn nothing from an empty set, so it is only logged.
+                _logger.Info($"{nameof(OnAppOpenAttribution)} = {p0}");
+                return;
+            }
+
+            // A link that opens the installed app carries its own parameters. Receivers get them the
+            // same way as conversion data.
+            LogAndForward(nameof(OnAppOpenAttribution), p0);
         }
 
         public void OnAttributionFailure(string? p0)
@@ -45,7 +54,28 @@
 
         public void OnConversionDataSuccess(IDictionary<string, Object?> data)
         {
-            _logger.Info($"{nameof(OnConversionDataSuccess)} = {data}");
+            LogAndForward(nameof(OnConversionDataSuccess), data);
+        }
+
+        public void OnConversionDataFail(string? p0)
+        {
+            _logger.Info($"OnConversionDataFail = {p0}");
+        }
+
+        public void Display(IDictionary<string, object?> data)
+        {
+            LogAndForward(nameof(Display), data);
+        }
+
+        /// <summary>
+        /// Logs the data of one callback pair by pair and then hands it to every registered receiver.
+        /// It is generic because the callbacks deliver Java objects, plain objects or strings.
+        /// </summary>
+        /// <param name="callback">Name of the callback the data came from, used in the log.</param>
+        /// <param name="data">Data as the callback received it.</param>
+        private void LogAndForward<TValue>(string callback, IDictionary<string, TValue> data)
+        {
+            _logger.Info($"{callback} = {data}");
 
             foreach (var (key, value) in data)
             {
@@ -56,23 +86,5 @@
             // inside the lambda, so each receiver gets its own copy.
             _receivers.ForEach(r => r.OnAppsFlyerParametersReceived(data.ToDictionary(pair => pair.Key, pair => pair.Value?.ToString())));
         }
-
-        public void OnConversionDataFail(string? p0)
-        {
-            _logger.Info($"OnConversionDataFail = {p0}");
-        }
-
-        public void Display(IDictionary<string, object?> data)
-        {
-            _logger.Info($"{nameof(Display)} = {data}");
-
-            foreach (var (key, value) in data)
-            {
-                _logger.Info($"{key} = {value}");
-            }
-
-            // Same forwarding as OnConversionDataSuccess, for data that arrives through Display.
-            _receivers.ForEach(r => r.OnAppsFlyerParametersReceived(data.ToDictionary(pair => pair.Key, pair => pair.Value?.ToString())));
-        }
     }
 }
